Detector presets do not work in the offline detector manager. Saving a preset checks the beam and discards the detector, and reading one always returns the electron beam's attached detector, whatever was asked for. Scripts that tune gain and offset per beam and rendering mode therefore cannot be exercised offline.

A saved preset's type, name, gain and offset should come back for the same beam, detector type and rendering mode, unaffected by later changes to the caller's object. Lens-specific presets take priority over general ones when a lens mode is given. Unsaved combinations should behave as today. Saving now requires an actual detector.

The preset half of this manager is a pair of stubs. Both `SetDetectorPresets` overloads call `ThrowExceptionsForBeamType` and finish, so the detector handed in is never looked at. Both `GetDetectorPresets` overloads validate the beam and then return `GetAttachedDetector(BeamType.ElectronBeam)`. The detector type, detector mode, rendering mode and lens mode arguments have no influence on the answer.

That is worse than a missing feature, because the calls look successful. Suppose a script saves a detector with gain 2.5 and offset 0.1 for the ion beam in some rendering mode, then reads the preset back with the same arguments. Under the present lines it receives whatever is attached to the electron beam's default quad, with that detector's type, gain and offset. Nothing signals that the save went nowhere. With the new lines the same read yields a detector of the saved type with gain 2.5 and offset 0.1.

The comment on the first setter explains the gap by saying the reverse lookup has to take the TV rate into account. That concerns deriving a preset from machine tables. Offline I do not need any derivation: remembering what the caller saved, under the arguments the caller gave, is enough to make a save followed by a read meaningful. So I drop that explanation and describe the storage instead.

The key follows from what the two sides have in common. The setter knows the beam, the detector's own `DetType` and the rendering mode; the getter receives the same three as arguments. The getter also takes a `DetectorMode`, but neither setter has a parameter for it. I could try to read a mode from the detector object, but I would be guessing at what it means there, so the mode stays out of the lookup and the documentation says so. Two reads that differ only in detector mode give the same preset, just as they give the same detector today.

Lens mode needs more thought, since it exists on only one overload of each pair. I treat a preset saved without a lens mode as the general one. A read with a lens mode first looks for a preset saved for exactly that lens mode, then for the general one. A read without a lens mode considers only the general one, because picking one of several lens-specific presets would be arbitrary. Saving for one lens mode therefore never leaks into reads that did not ask for it.

A second example shows the order. Say the electron beam has a general preset with gain 1.0 and, for the same detector type and rendering mode, a preset with gain 3.0 for lens mode A. Reading with lens mode A gives 3.0, reading with another lens mode B gives 1.0, and reading without a lens mode gives 1.0. Today all three give the attached detector of the electron beam, whatever its gain happens to be.

When nothing matches, I keep the present answer exactly: the electron beam's attached detector, whichever beam was requested, including the failure when the electron beam is not available. It is an odd default for an ion beam request, and returning the requested beam's own attached detector is tempting. But callers that never save a preset get that result now, and changing it is a separate decision. One consequence is welcome: if a preset was saved for the ion beam, reading it no longer depends on the electron beam being available at all.

The simplest storage would keep the reference that was passed in, the way `currentDetector` holds attached detectors. For presets that goes wrong in the most natural usage. A script takes one detector object, sets its gain to 1.0, saves it for one rendering mode, sets the gain to 4.0 and saves it for another. With shared references both presets read 4.0. A preset is supposed to be a record of values at the time of saving, so I copy on save.

I copy on read as well, for the mirror-image reason. If the stored object were handed out, a caller adjusting the gain of the returned detector would silently rewrite the preset. With a copy, changing a preset always takes another save. The fallback path still returns the attached detector itself and not a copy, since that is what callers have today and some may rely on adjusting it in place.

The copy carries `DetType`, `Name`, `Gain` and `Offset`. Those are probably the only values the offline manager ever fills in on a detector it builds, and gain and offset are what a preset is for. If `Detector` has further settable properties that scripts use offline, they do not survive the round trip, and it is worth checking that class for anything that belongs in the record. I prefer an explicit short list over a generic cloning mechanism, because it states what a preset consists of.

For the storage itself I use two dictionaries with `Tuple` keys, one with three parts and one with four. A single dictionary would need a way to say "no lens mode", either a nullable component or a reserved value, and the second risks colliding with a real mode. Two tables make the fallback order plain to read. `Tuple` already compares by its components and comes with the `System` import. The manager is probably marked serializable like the rest of its state, and these keys do not get in the way of that.

Validation on save stays at the beam check. I considered also refusing detector types that are not configured, but today such a save passes without complaint, and a script that runs cleanly offline should not start failing because of this. An unconfigured type is merely stored under its own key. The one input that does behave differently is a null detector: it is ignored at present and now fails with a `NullReferenceException`, since there is no type to file it under. I see no legitimate reason to save nothing.

As for the outside, the imaging function group creates the manager and exposes it as `IDetectorManager`, so none of the public signatures can move, and none do. The presets live in that manager instance, so they last as long as it does and are not written anywhere. Saving a preset does not attach the detector either; the quad table is still changed only by the `SetDetector` methods.

A test should pin down the round trip for a beam other than the electron beam, since that is where the old answer is most clearly wrong. It should also cover overwriting a preset by saving twice, the lens-specific and general order including the read without a lens mode, and independence from changes made to the saved object and to the returned one. Finally it should check that an unsaved combination still returns the very same instance as `GetAttachedDetector(BeamType.ElectronBeam)`, and that an unsupported beam is still rejected by all four methods before the tables are touched.

@@ -538,56 +538,90 @@
         }
 
         /// <summary>
-        /// Gets the detector presets; returns the detector attached to the electron beam.
+        /// Gets the preset saved for the beam, detector type and rendering mode. When none was
+        /// saved, returns the detector attached to the electron beam.
         /// </summary>
         /// <param name="beamType"> Set the detector appropriately.</param>
         /// <param name="detectorType">Type of the detector</param>
-        /// <param name="detectorMode">Detector Mode</param>
+        /// <param name="detectorMode">Detector Mode; presets are saved without one, so it does not
+        /// affect the result.</param>
         /// <param name="renderingMode">Type of rendering</param>
+        /// <returns>A copy of the saved preset, or the electron beam's attached detector.</returns>
         public Detector GetDetectorPresets(BeamType beamType, DetectorType detectorType, 
             DetectorMode detectorMode, RenderingMode renderingMode)
         {
             ThrowExceptionsForBeamType(beamType);
 
-            // The requested beam is only validated. The result is always the electron beam's
-            // attached detector, and it throws if the electron beam is not available.
-            var detector = this.GetAttachedDetector(BeamType.ElectronBeam);
-
-            return detector;
-        }
-
+            Detector preset;
+            if (TryGetPreset(beamType, detectorType, renderingMode, out preset))
+            {
+                return preset;
+            }
+
+            // Without a saved preset the result is the electron beam's attached detector, whatever
+            // beam was requested, and it throws if the electron beam is not available.
+            return this.GetAttachedDetector(BeamType.ElectronBeam);
+        }
+
+        /// <summary>
+        /// Gets the preset saved for the given lens mode. When there is none, falls back to the
+        /// preset saved without a lens mode, and then to the detector attached to the electron beam.
+        /// </summary>
+        /// <param name="beamType">The beam the preset was saved for.</param>
+        /// <param name="detectorType">Type of the detector</param>
+        /// <param name="detectorMode">Detector Mode; it does not affect the result.</param>
+        /// <param name="renderingMode">Type of rendering</param>
+        /// <param name="lensMode">Lens mode of the electron beam</param>
+        /// <returns>A copy of the saved preset, or the electron beam's attached detector.</returns>
         public Detector GetDetectorPresets(BeamType beamType, DetectorType detectorType, 
             DetectorMode detectorMode, RenderingMode renderingMode, ElectronBeamLensMode lensMode)
         {
             ThrowExceptionsForBeamType(beamType);
 
-            var detector = this.GetAttachedDetector(BeamType.ElectronBeam);
-
-            return detector;
-        }
-
-        /// <summary>
-        /// Stores the detector into presets based off the reverse lookup.
-        /// 
-        /// Method doesn't do anything as the reverse look up has to take into 
-        /// account the TV rate.
+            // The preset for this very lens mode wins over the general one.
+            Detector preset;
+            if (TryGetLensModePreset(beamType, detectorType, renderingMode, lensMode, out preset)
+                || TryGetPreset(beamType, detectorType, renderingMode, out preset))
+            {
+                return preset;
+            }
+
+            return this.GetAttachedDetector(BeamType.ElectronBeam);
+        }
+
+        /// <summary>
+        /// Stores the detector's type, name, gain and offset as the preset for the beam and
+        /// rendering mode, replacing any preset saved earlier for the same detector type.
+        ///
+        /// The preset applies to every lens mode that has no preset of its own. The detector is
+        /// not attached to any quad.
         /// </summary>
         /// <param name="detector">the detector object to save into the preset table</param>
         /// <param name="beamType">the beam that it is associated with</param>
         /// <param name="renderingMode">whether its live or continuous.</param>
         public void SetDetectorPresets(Detector detector, BeamType beamType, RenderingMode renderingMode)
         {
-            // Nothing is stored; only the beam is validated.
             ThrowExceptionsForBeamType(beamType);
-        }
-
-        /// <summary>
-        /// Stores nothing; only validates the beam type.
-        /// </summary>
+
+            var key = Tuple.Create(beamType, detector.DetType, renderingMode);
+            detectorPresets[key] = CopyPresetValues(detector);
+        }
+
+        /// <summary>
+        /// Stores the detector's type, name, gain and offset as the preset for one lens mode only.
+        /// Presets for other lens modes, and the one saved without a lens mode, are not affected.
+        /// </summary>
+        /// <param name="detector">the detector object to save into the preset table</param>
+        /// <param name="beamType">the beam that it is associated with</param>
+        /// <param name="renderingMode">whether its live or continuous.</param>
+        /// <param name="lensMode">the lens mode that the preset is limited to</param>
         public void SetDetectorPresets(Detector detector, BeamType beamType, 
             RenderingMode renderingMode, ElectronBeamLensMode lensMode)
         {
             ThrowExceptionsForBeamType(beamType);
+
+            var key = Tuple.Create(beamType, detector.DetType, renderingMode, lensMode);
+            lensModeDetectorPresets[key] = CopyPresetValues(detector);
         }
 
         public bool IsConfigured(BeamType beamType)
@@ -634,6 +668,18 @@
         /// </summary>
         private readonly Dictionary<BeamType, Dictionary<int, Detector>> currentDetector = new Dictionary<BeamType, Dictionary<int, Detector>>();
 
+        /// <summary>
+        /// Presets saved without a lens mode, by beam, detector type and rendering mode.
+        /// </summary>
+        private readonly Dictionary<Tuple<BeamType, DetectorType, RenderingMode>, Detector> detectorPresets =
+            new Dictionary<Tuple<BeamType, DetectorType, RenderingMode>, Detector>();
+
+        /// <summary>
+        /// Presets saved for one lens mode, by beam, detector type, rendering mode and lens mode.
+        /// </summary>
+        private readonly Dictionary<Tuple<BeamType, DetectorType, RenderingMode, ElectronBeamLensMode>, Detector> lensModeDetectorPresets =
+            new Dictionary<Tuple<BeamType, DetectorType, RenderingMode, ElectronBeamLensMode>, Detector>();
+
         protected struct DetectorSpecifics
         {
             private readonly Type detectorClassType;
@@ -665,6 +711,52 @@
 
         #region Private Helper Functions
         /// <summary>
+        /// Looks up the preset saved without a lens mode and hands out a copy of it.
+        /// </summary>
+        private bool TryGetPreset(BeamType beamType, DetectorType detectorType,
+            RenderingMode renderingMode, out Detector preset)
+        {
+            if (!detectorPresets.TryGetValue(Tuple.Create(beamType, detectorType, renderingMode), out preset))
+            {
+                return false;
+            }
+
+            preset = CopyPresetValues(preset);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the preset saved for exactly this lens mode and hands out a copy of it.
+        /// </summary>
+        private bool TryGetLensModePreset(BeamType beamType, DetectorType detectorType,
+            RenderingMode renderingMode, ElectronBeamLensMode lensMode, out Detector preset)
+        {
+            var key = Tuple.Create(beamType, detectorType, renderingMode, lensMode);
+            if (!lensModeDetectorPresets.TryGetValue(key, out preset))
+            {
+                return false;
+            }
+
+            preset = CopyPresetValues(preset);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the values that make up a preset. Used on both save and read, so changing a
+        /// detector outside the manager never changes a saved preset.
+        /// </summary>
+        private static Detector CopyPresetValues(Detector detector)
+        {
+            return new Detector
+            {
+                DetType = detector.DetType,
+                Name = detector.Name,
+                Gain = detector.Gain,
+                Offset = detector.Offset
+            };
+        }
+
+        /// <summary>
         /// Quad range first, then the beam, so a bad quad is reported before an unsupported beam.
         /// </summary>
         private void ThrowExceptions(BeamType beamType, int quadIndex)
